When an unhandled thread exception occurs in the snap-in, the error dialog shows only the outermost message. If that exception merely wraps another, the user reads something generic, and the actual reason appears only in the log file. The dialog should also tell the user what caused the error, in order from the outer exception to the innermost one. It should not repeat the same text twice in a row, and it should stay a readable size for long chains while still ending on the root cause. Errors without an underlying cause should look exactly as they do today, and logging should not change.

The handler builds its dialog text from a fixed opening sentence, a blank line and one formatted line holding threadExceptionEventArgs.Exception.Message. The logger call just below receives the exception object itself, so the chain of inner exceptions is available to the log but never reaches the user. The summary on the handler and the file's opening comment both describe this as the intended split: the message for the user, everything else for the log.

That split works when the outermost exception is the informative one. It works poorly for wrappers, whose message often says only that something underneath failed. A person configuring a gateway in the console then gets an error box that gives no hint whether the fault is a setting, a missing file or something else, and has to find the log to learn even the short reason. The information is already in the handler's hands, so the dialog can carry it at little cost.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "The gateway section is missing." Under the present lines the dialog's only specific text is "Error Message:[Exception has been thrown by the target of an invocation.]". Under the new lines that text stays, and the next line reads "Caused by:[The gateway section is missing.]". With a plain InvalidOperationException that has no inner exception, the loop body never runs and the dialog text is character for character what it is now.

I considered replacing the outer message with that of the base exception, which would be shorter. It loses context, though: the outer layers sometimes say which operation was under way, and anyone used to the current dialog would find its familiar line gone. I also considered putting the exception's full string form into the box, but stack traces belong in the log, and the dialog already points there. Adding the messages alone keeps the division of labour between dialog and log and only widens the user's half of it.

Two details need care. Some wrappers copy the message of what they wrap, and printing the same sentence twice in succession is noise, so a cause whose message equals the one printed just before it is skipped. The comparison is only with the previous message, because the same words further down the chain can still mark a separate step. The messages go in as format arguments, just as the existing line does, so braces inside a message cause no trouble.

The other detail is length. A message box cannot scroll, so an unusually deep chain could push the button off the screen. I cap the ordinary lines at five, but simply stopping there would drop the innermost exception, often the most useful one. When more than one cause is left after the fifth, the loop prints "..." and jumps to the last in the chain. With six distinct causes all six are printed, since a gap marker would hide nothing; with seven, the dialog shows the first five, the marker, and the seventh. The walk always ends, because each step follows InnerException until it is null.

Both comments that claim the user sees only the message become false, so they have to change with the behaviour. Nothing changes in the handler's signature, the opening sentence, the dialog's caption, button and icon, or the logger call. For an AggregateException, InnerException gives just the first of its inner exceptions, so the dialog follows that branch and the log remains the place for the others. That seems acceptable for a short message to the user.

The text building sits in a static helper that takes the StringBuilder and the exception, so it does not depend on the console or on a visible window. Tests should pin down five cases: no inner exception adds nothing; a single cause adds one line; a wrapper with an identical message adds none; six causes show no marker; and seven show the marker followed by the innermost message. The helper is private, so a test would probably reach it by reflection, or the cases can be checked by hand through the dialog.

@@ -2,7 +2,8 @@
  * Entry point of the console snap-in, registered as a namespace extension for one node type. On
  * initialization it logs and hooks unhandled UI-thread exceptions. It then adds a
  * HeliosGatewayNode with its icon, but only under a primary node of that type. Thread exceptions
- * are logged with full detail, and the user sees only the message in an error dialog.
+ * are logged with full detail, and the user sees the message and its underlying causes in an error
+ * dialog.
  * InstallUtilSupport lets install tooling register the snap-in.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Number of causes the error dialog lists before it skips ahead to the innermost one. A
+        /// message box cannot scroll, so a long chain must not grow without limit.
+        /// </summary>
+        private const int MaxCausesBeforeSkip = 5;
+
         protected override void OnInitialize()
         {
             Logger.InfoFormat("Initializing Snap-in: [{0}]", MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// The dialog shows only the exception message, while the logger receives the whole
-        /// exception.
+        /// The dialog shows the exception message and the messages of its inner exceptions, while
+        /// the logger receives the whole exception.
         /// </summary>
         private void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
         {
@@ -65,10 +72,44 @@
             sb.AppendLine(string.Empty);
             sb.AppendFormat("Error Message:[{0}]", threadExceptionEventArgs.Exception.Message);
             sb.AppendLine(string.Empty);
+            AppendCauses(sb, threadExceptionEventArgs.Exception);
 
             Logger.Error("An unhandled thread exception has occurred", threadExceptionEventArgs.Exception);
 
             MessageBox.Show(sb.ToString(), Resources.UnhandledThreadExceptionOccured, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds one line per inner exception, from the outermost to the innermost.
+        /// </summary>
+        private static void AppendCauses(StringBuilder sb, Exception exception)
+        {
+            var previousMessage = exception.Message;
+            var shown = 0;
+
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers copy the message of the exception they wrap.
+                if (cause.Message == previousMessage)
+                {
+                    continue;
+                }
+
+                // The innermost cause is always worth showing, so only the middle is left out.
+                if (shown >= MaxCausesBeforeSkip && cause.InnerException != null)
+                {
+                    sb.AppendLine("...");
+                    while (cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                }
+
+                sb.AppendFormat("Caused by:[{0}]", cause.Message);
+                sb.AppendLine(string.Empty);
+                previousMessage = cause.Message;
+                shown++;
+            }
         }
     }
 
